The Compute tests only pass on machines whose culture uses a dot as the decimal point and English runtime messages. The boundary case "E1:10.5" is parsed in whatever culture the test host runs under. The expected "Index was outside the bounds of the array." text is only the runtime's English message.

Every Compute test should fix the culture it runs under, so the suite gives the same answers on any machine. The comma-decimal case should also check the lower band's edge, not only 10.5.

The Compute tests call new Decision().Compute directly and inherit whatever CultureInfo.CurrentCulture and CurrentUICulture the test host happens to have. The one test that cares about culture sets CurrentCulture to de-DE inside a try/finally and restores it. Everything else simply assumes the host looks like an English, dot-decimal machine. The comment above that test says scores are read in the current culture, and that is exactly why the other tests are fragile.

The concrete breakage is in Compute_LevelBoundsAreInclusive. It feeds "E1:10.5" and expects "CL2|2000". On a host whose culture uses a comma as the decimal separator, the dot in "10.5" is probably taken as a group separator, so the score reads as 105. That lies in neither band (0 to 10, 10.5 to 20), so the answer is not CL2|2000 and the test fails. Nothing in Decision is wrong. The test just never said which culture its input is written in.

The second breakage is in Compute_ReturnsMessageWithoutPrice. Its third case expects "Index was outside the bounds of the array.|0". That text is the runtime's exception message, and the runtime picks that message by CurrentUICulture. On a host with localized runtime resources the message comes out in another language and the case fails. Pinning only CurrentCulture would not help here, because the message follows the UI culture. So both cultures need to be set for every Compute call.

I want one place that runs Compute under a given culture. It should set both CurrentCulture and CurrentUICulture, call Compute for base code B1, and restore both cultures in a finally block. Every Compute test then goes through it. The three that assume dot decimals and English text pass CultureInfo.InvariantCulture. The comma test passes de-DE and no longer needs its own try/finally. The invariant culture is better than something like en-US here because its number format is fixed, and its UI resources are the neutral English ones. That is what the third message case already expects.

I considered setting the culture once in a constructor and restoring it in Dispose, since the runner builds a fresh instance per test. I prefer the scoped helper. With a constructor, the culture change has to carry from construction into the test method and then back out, and that depends on how the runner flows the ambient context. It would also silently cover the RecursiveTree tests, which parse only integer scores and have no reason to be touched. With the helper, the culture stays next to the call whose result depends on it, and it is visible in each test line.

Compute_AddsEvaluationAndDimensionScores uses only whole numbers: 2 + 3 + 4 + 3 = 12, giving CL2|2000. It would probably pass anywhere. I still route it through the invariant helper so that no Compute test depends on the host. It costs nothing and keeps the tests uniform.

For the comma test I want more than the single 10,5 case. Today it shows that a comma decimal parses and lands in CL2. It says nothing about the lower band under the same culture. Turning it into a theory with "E1:10" expecting "CL1|1000" alongside "E1:10,5" expecting "CL2|2000" pins both edges of the gap under de-DE, matching what Compute_LevelBoundsAreInclusive pins under the invariant culture. The header comment about scores being read in the current culture and the total being compared in the filter's own syntax stays true, so it remains.

Two examples show the difference. Take "E1:10.5" on a comma-decimal host. Today it probably reads as 105 and misses both bands, instead of giving "CL2|2000". Under the helper with the invariant culture it reads as 10.5 and gives "CL2|2000" regardless of the host. Take "E1" with no colon on a host with localized runtime resources. Today the message is the localized bounds text followed by "|0". Under the helper the UI culture is invariant, so it is "Index was outside the bounds of the array.|0".

The helper must restore both cultures even if Compute throws. Compute is expected to turn failures into messages, but a regression that throws must not leave de-DE or the invariant culture behind for later tests in the same run. Restoring what was saved on entry, rather than a fixed value, also keeps the helper safe if tests ever nest or run under some other pinned culture.

The comments need matching updates. The boundary test's comment should say the invariant culture makes the dot the decimal point. The message test's comment should say the third text is the runtime's neutral English message, which the invariant UI culture selects. The de-DE comment should cover the new 10 case. No assertion is loosened: every existing expected value stays, and one case is added.

@@ -152,11 +152,31 @@
             return ds;
         }
 
+        // Runs Compute for base code B1 with both the formatting culture and the UI culture set to
+        // ci, so parsed scores and runtime messages do not depend on the machine running the tests;
+        // the finally block restores both cultures even if Compute throws.
+        private static string ComputeIn(CultureInfo ci, DataSet ds, string sUserId)
+        {
+            CultureInfo ciOld = CultureInfo.CurrentCulture;
+            CultureInfo ciOldUi = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = ci;
+            CultureInfo.CurrentUICulture = ci;
+            try
+            {
+                return new Decision().Compute(ds, sUserId, "B1");
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = ciOld;
+                CultureInfo.CurrentUICulture = ciOldUi;
+            }
+        }
+
         [Fact]
         public void Compute_AddsEvaluationAndDimensionScores()
         {
             // 2 + 3 from the evaluation, 4 + 3 from dimensions D1 and D2; D3 is another base code's.
-            Assert.Equal("CL2|2000", new Decision().Compute(ComputeSet("E1:2|E2:3", "D1:4|D2:3|D3:10"), "U1", "B1"));
+            Assert.Equal("CL2|2000", ComputeIn(CultureInfo.InvariantCulture, ComputeSet("E1:2|E2:3", "D1:4|D2:3|D3:10"), "U1"));
         }
 
         [Theory]
@@ -165,26 +185,20 @@
         public void Compute_LevelBoundsAreInclusive(string sEvaScore, string sExpected)
         {
             // An empty dimension string leaves only the evaluation score, so 10 sits on the first
-            // band's upper edge and 10.5 on the second band's lower edge.
-            Assert.Equal(sExpected, new Decision().Compute(ComputeSet(sEvaScore, ""), "U1", "B1"));
+            // band's upper edge and 10.5 on the second band's lower edge. The invariant culture reads
+            // the '.' in "10.5" as the decimal point whatever the machine's own culture is.
+            Assert.Equal(sExpected, ComputeIn(CultureInfo.InvariantCulture, ComputeSet(sEvaScore, ""), "U1"));
         }
 
         // Scores are read in the current culture; the total is compared in the filter's own syntax.
-        [Fact]
-        public void Compute_FindsLevelUnderCommaDecimalCulture()
-        {
-            CultureInfo ciOld = CultureInfo.CurrentCulture;
+        [Theory]
+        [InlineData("E1:10", "CL1|1000")]
+        [InlineData("E1:10,5", "CL2|2000")]
+        public void Compute_FindsLevelUnderCommaDecimalCulture(string sEvaScore, string sExpected)
+        {
             // Under de-DE the comma is the decimal separator, so "10,5" reads as 10.5 and lands in
-            // CL2; the finally block restores the culture even if the assertion fails.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("CL2|2000", new Decision().Compute(ComputeSet("E1:10,5", ""), "U1", "B1"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = ciOld;
-            }
+            // CL2, while 10 stays on CL1's upper edge just as it does under the invariant culture.
+            Assert.Equal(sExpected, ComputeIn(new CultureInfo("de-DE"), ComputeSet(sEvaScore, ""), "U1"));
         }
 
         [Theory]
@@ -194,8 +208,9 @@
         public void Compute_ReturnsMessageWithoutPrice(string sUserId, string sEvaScore, string sExpected)
         {
             // U9 has no row, an empty evaluation score cannot be computed, and "E1" has no ':' so
-            // splitting it fails; each case returns a message followed by "|0".
-            Assert.Equal(sExpected, new Decision().Compute(ComputeSet(sEvaScore, ""), sUserId, "B1"));
+            // splitting it fails; each case returns a message followed by "|0". The third message is
+            // the runtime's neutral English text, which the invariant UI culture selects on any machine.
+            Assert.Equal(sExpected, ComputeIn(CultureInfo.InvariantCulture, ComputeSet(sEvaScore, ""), sUserId));
         }
     }
 }
